The rank progress value misbehaves at both ends of the cargo range.

Once a player has reached the last threshold (88 cargo), the rank is already at its highest and there is no next rank. The progress still measures toward an invented gap of 100: at 88 cargo it reads 0, and it then creeps upward without ever filling. A negative cargo count gives a negative fraction.

At the top rank, progress should read as complete. It should never fall below zero. Every value between two real thresholds should stay exactly as it is today, because the promotions menu shows this value next to the rank.

GetRankProgressFromCargoFound tracks two distances while it walks the catalogue. The first, min, starts at cargo_found and shrinks to the distance past the highest threshold reached. The second, max, starts at 100 and shrinks to the distance to the lowest threshold not yet reached. It returns min / (min + max). Between two real thresholds this works. With cargo_found 30, min is 2 (past 28) and max is 4 (to 34), so the result is 2/6.

The fault is the starting value of max. When every threshold is reached, nothing lowers it, so 100 acts as a fake next threshold. At 88 cargo, min is 0 and max is 100, giving 0, an empty bar at the very moment the last rank is earned. At 150 cargo the result is 62/162, about 0.38. GetRankFromCargoFound is already capped at 16 by then, and RankTitle has nothing beyond 16, so the bar tracks progress toward a rank that cannot exist. The menu prints the rank and title next to this value, so the display looks wrong.

The low end has the same kind of problem. A negative cargo_found makes min negative. With -2, min is -2 and max is 4 - (-2) = 6, so the result is -0.5. Cargo counts should not be negative, but a progress fraction should never leave the 0 to 1 range whatever it is given.

I want to state the calculation by what it means rather than by two distances. The bar should report the position between the highest threshold reached (or zero before the first) and the lowest threshold not yet reached. Tracking those two thresholds directly, as lower and upper, makes the final case plain: if no threshold is still ahead, there is no gap to measure and the answer is 1. I record whether an upper threshold exists with a boolean rather than a sentinel number. That way no magic value like 100 or int.MaxValue can be mistaken for a real threshold again.

I considered keeping the min/max form and raising max's start to something huge. That would only push the drift further out, and at 88 cargo it would still read 0 instead of full. Special-casing rank 16 inside the function would tie it to the current catalogue size, which the loop otherwise does not need to know. The lower/upper form handles any catalogue.

For negative input I clamp cargo_found to 0 before the loop. After that lower starts at 0 and no threshold in the catalogue is at or below zero, so the result is 0, the same as an empty cargo hold. GetRankFromCargoFound already returns 1 for negative input, so the two helpers agree.

The zero-total guard with its Debug.Log goes away. In the new form upper is strictly greater than cargo_found, because it comes from the else branch where needed exceeds cargo_found. Lower is at most cargo_found, since it is either 0 after clamping or a threshold that was reached. So upper - lower is at least 1 whenever a next threshold exists, and the division cannot be by zero. Under the old lines the guard was also unreachable in practice, since min + max worked out to the gap between the surrounding thresholds, or to at least 100 past the last one, but the new reasoning is easier to check.

Values between thresholds must not move. At 30 cargo, lower is 28 and upper is 34, so the result is 2/6, as before. At 0, lower is 0 and upper is 4, giving 0/4 = 0. At 4, lower is 4 and upper is 8, giving 0. At 87, lower is 80 and upper is 88, giving 7/8; the old lines gave min 7 and max 1, also 7/8. What changes: 88 now gives 1 instead of 0, 150 gives 1 instead of about 0.38, and -2 gives 0 instead of -0.5. Iteration order still does not matter, since both trackers only keep extremes.

The file header says the rank helpers measure progress toward the next threshold. It should also say that progress is full once the last threshold is passed. The loop comments that describe min, max and the 100 have to be rewritten for lower and upper. The worked example in the return comment now reads in terms of lower 28 and upper 34.

A test should pin down five cases. First, 30 gives about 0.333. Second, 0 and 4 give 0. Third, 87 gives 0.875. Fourth, 88 and any larger count give exactly 1. Fifth, a negative count gives 0. It should also check that progress at 88 and above pairs with GetRankFromCargoFound returning 16 and RankTitle(16) being a real title. Nothing else in the class changes: rank counting, start-of-run effects and the starting container keep their current behaviour.

@@ -2,7 +2,8 @@
  * Keeps a catalogue of meta upgrades, each with a cargo threshold, and applies the unlocked ones
  * when a run begins. Init must run first: it fills the static upgrades dictionary, keyed by id,
  * with localized names and with thresholds from 4 to 88. The rank helpers count the thresholds
- * reached and measure progress toward the next one. At the start of a run, GameStarted grants caps
+ * reached and measure progress toward the next one; past the last threshold the progress is
+ * full. At the start of a run, GameStarted grants caps
  * or unlocks in-run upgrades. AddToStartContainer places weapon or ammo spawners in the starting
  * container and records the ammo spawners.
  */
@@ -83,42 +84,46 @@
 
     public static float GetRankProgressFromCargoFound(int cargo_found)
     {
-        // min starts as the distance from zero, so progress before the first threshold is measured
-        // from nothing.
-        float min = (float)(cargo_found);
-        float max = 100;
+        // A negative count is treated as no cargo at all, so the result never drops below 0.
+        if (cargo_found < 0)
+        {
+            cargo_found = 0;
+        }
+        // lower starts at zero, so progress before the first threshold is measured from nothing.
+        // nextFound records whether any threshold is still ahead.
+        int lower = 0;
+        int upper = 0;
+        bool nextFound = false;
         foreach (UpgradeMeta u in UpgradesMeta.upgrades.Values)
         {
             if (cargo_found >= u.needed)
             {
-                // min ends as the distance past the highest threshold reached. max ends as the
-                // distance to the lowest threshold not yet reached, and stays at 100 once all
-                // thresholds are reached. Iteration order does not matter.
-                int p = cargo_found - u.needed;
-                if (p < min)
+                // lower ends as the highest threshold reached and upper as the lowest threshold
+                // not yet reached. Iteration order does not matter.
+                if (u.needed > lower)
                 {
-                    min = p;
+                    lower = u.needed;
                 }
             }
             else
             {
-                int p = u.needed - cargo_found;
-                if (p < max)
+                if (!nextFound || u.needed < upper)
                 {
-                    max = p;
+                    upper = u.needed;
+                    nextFound = true;
                 }
             }
         }
 
-        float total = (float)(max + min);
-        if (total == 0)
-        {
-            Debug.Log("huh");
-            return 0;
-        }
-        // Returns the fraction of the gap covered. cargo_found 30 gives min 2 (past 28) and max 4
-        // (to 34), so the result is 2/6 ≈ 0.33. cargo_found 0 gives 0/4 = 0.
-        return min / total;
+        // Past the last threshold there is no next rank to work toward, so the bar stays full.
+        if (!nextFound)
+        {
+            return 1f;
+        }
+        // Returns the fraction of the gap covered. cargo_found 30 gives lower 28 and upper 34, so
+        // the result is 2/6 ≈ 0.33. cargo_found 0 gives 0/4 = 0. upper is above cargo_found and
+        // lower is not, so the gap is never empty.
+        return (float)(cargo_found - lower) / (upper - lower);
     }
 
     public static void GameStarted()
